Once a view model factory is registered for a key, nothing can take its place: registering the same key again fails, and the registry offers no way to swap a factory or go back. A host that wants to render one kind of item differently for a while must build a whole new registry.

Let a registered factory be overridden for its key and later restored, with nested overrides undone latest first. Lookups must return the factory currently in force. Overriding an unregistered key, or restoring one with no override, should fail clearly. Plain registration must keep rejecting duplicates.

The registry is a plain dictionary from key to factory. Registration ends in `ItemViewModelFactories.Add`, which throws `ArgumentException` when the key is already there, and the comment above that call says outright that re-registering with a different factory is not possible. Lookup is an indexer read on the same dictionary. So the first factory registered for a key is the one every caller gets for as long as the registry lives, unless a subclass reaches into the protected field itself.

That is a real limit for what this class is for. The point of going through a registry is that the code creating view models does not decide which factory serves a key. `MainItemViewModelFactory` asks the registry again for `typeof(IUidText)`, `typeof(IUidMenu)` and the rest whenever it creates a view model, so it would pick up a different factory at once if the registry could hold one. The indirection is in place; only the means to use it after the initial setup is missing.

The shortest fix would be to turn `Add` into an indexer assignment. I reject that because it changes what registration promises: two modules accidentally claiming the same key fail loudly today, and with an assignment the later one would silently win. Substituting a factory should be something a caller asks for by a separate name, so `RegisterItemViewModelFactory` keeps its `Add` and its exception, and only its comment changes to point at the new route.

A bare replace operation is the next candidate, but it leaves the caller to remember the old factory and put it back. With two independent callers overriding the same key, each holding its own saved value, that bookkeeping belongs in the registry. I therefore go for a pair, `OverrideItemViewModelFactory` and `RestoreItemViewModelFactory`, backed by a private dictionary of stacks that holds the displaced factories per key. Each override pushes the factory in force, and each restore pops the latest one back.

The important choice is where the active factory lives. I keep it in `ItemViewModelFactories` and put only the displaced ones in the new private field. The alternative, leaving the original in place and consulting a separate override table inside `GetViewModelFactory`, would break down for subclasses: that method is virtual, and `ParameterItemViewModelFactoryRegistry` does override it. Its version probably reads the protected dictionary directly, which still has to be checked, and if so it will see overrides without being touched. The body of the base lookup does not need to change either.

Take a key `typeof(IUidText)` with factory A registered. Under the present lines, registering B for the same key throws `ArgumentException`, and a lookup still returns A; there is no further step to try. Under the new lines that registration throws in the same way, but overriding the key with B makes the lookup return B, overriding again with C makes it return C, one restore brings back B and a second brings back A. A third restore throws `InvalidOperationException`, because by then the stack for that key has been emptied and dropped.

An override for a key that was never registered has nothing to displace. I could treat it as a registration, but then restoring would have to mean removal, and a mistyped key would go unnoticed. Throwing `KeyNotFoundException` matches what the indexer lookup already does for an unknown key, so callers meet one kind of failure for one kind of mistake. A null factory is refused with `ArgumentNullException`, since accepting it would only move the failure to whoever next creates a view model. A null key of a reference type is refused by the dictionary's own `TryGetValue`, so it needs no check of its own.

Order inside the two methods matters a little. The override checks both the factory and the key before it touches either dictionary, so a refused call leaves the registry as it was. Restoring removes the stack once it is empty, which means that the presence of an entry always signals at least one override, and `Pop` can never meet an empty stack. Neither method takes a lock; the registry is built on ordinary dictionaries, so overriding while another thread looks up remains the caller's responsibility.

Both methods sit on the base class and not on `IItemViewModelFactoryRegistry`, because extending the interface would oblige any other implementer to follow. That is enough for the known consumers: `MainItemViewModelFactory` and `ParameterViewModelFactory` both hold the registry as `ItemViewModelFactoryRegistryBase`. One limit deserves a sentence in the class remarks: view models that already exist are unaffected, since the registry only hands out factories and does not track what they produce.

Tests should pin down the nested sequence, A then B then C and back again, with a lookup after each step, and that a second key keeps its own factory throughout. They should also assert that registering an overridden key still throws `ArgumentException`, that overriding an unregistered key throws `KeyNotFoundException` and leaves the key unregistered, and that one restore too many throws `InvalidOperationException` while the original factory stays in force. A small concrete subclass with string keys is enough for all of it.

@@ -16,6 +16,10 @@
     /// </summary>
     /// <typeparam name="TKeyType">The Type of Key</typeparam>
     /// <typeparam name="TViewModelFactory">The Type of ItemViewModelFactory</typeparam>
+    /// <remarks>
+    /// A registered factory can be overridden and restored later. This affects subsequent lookups only,
+    /// view models that were already created are left alone.
+    /// </remarks>
     public abstract class ItemViewModelFactoryRegistryBase<TKeyType, TViewModelFactory> : IItemViewModelFactoryRegistry<TKeyType, TViewModelFactory>
     {
         #region Fields
@@ -30,6 +34,13 @@
         /// </summary>
         protected Dictionary<TKeyType, TViewModelFactory> ItemViewModelFactories = 
             new Dictionary<TKeyType, TViewModelFactory>();
+
+        /// <summary>
+        /// The factories displaced by overrides, the latest on top. A key is present only while it is overridden.
+        /// </summary>
+        private readonly Dictionary<TKeyType, Stack<TViewModelFactory>> displacedViewModelFactories =
+            new Dictionary<TKeyType, Stack<TViewModelFactory>>();
+
         #endregion
 
         #region Constructors
@@ -56,7 +67,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Registers the item view model factory.
+        /// Registers the item view model factory for a key that has none yet.
         /// </summary>
         /// <param name="keyType">Type of the key.</param>
         /// <param name="itemViewModelFactory">The item view model factory.</param>
@@ -75,12 +86,12 @@
             }
 
             // Add throws ArgumentException when the key is already registered, so each key can be
-            // registered only once. Re-registering with a different factory is not possible.
+            // registered only once. Use OverrideItemViewModelFactory to substitute a different factory.
             ItemViewModelFactories.Add(keyType, itemViewModelFactory);
         }
 
         /// <summary>
-        /// Gets the view model factory.
+        /// Gets the view model factory currently in force, which is the latest override if there is one.
         /// </summary>
         /// <param name="key">The Key.</param>
         /// <returns>View Model Factory</returns>
@@ -91,6 +102,58 @@
             return ItemViewModelFactories[key];
         }
 
+        /// <summary>
+        /// Overrides the registered item view model factory until it is restored. Overrides can be nested.
+        /// </summary>
+        /// <param name="keyType">Type of the key.</param>
+        /// <param name="itemViewModelFactory">The item view model factory to use instead.</param>
+        /// <exception cref="System.ArgumentNullException">itemViewModelFactory</exception>
+        /// <exception cref="KeyNotFoundException">No factory is registered for the key.</exception>
+        public void OverrideItemViewModelFactory(TKeyType keyType, TViewModelFactory itemViewModelFactory)
+        {
+            if (itemViewModelFactory == null)
+            {
+                throw new ArgumentNullException("itemViewModelFactory");
+            }
+
+            TViewModelFactory currentFactory;
+            if (!ItemViewModelFactories.TryGetValue(keyType, out currentFactory))
+            {
+                throw new KeyNotFoundException("No factory to override is registered for key " + keyType + ".");
+            }
+
+            Stack<TViewModelFactory> displacedFactories;
+            if (!displacedViewModelFactories.TryGetValue(keyType, out displacedFactories))
+            {
+                displacedFactories = new Stack<TViewModelFactory>();
+                displacedViewModelFactories.Add(keyType, displacedFactories);
+            }
+
+            // The active factory stays in ItemViewModelFactories, so derived registries see the override too.
+            displacedFactories.Push(currentFactory);
+            ItemViewModelFactories[keyType] = itemViewModelFactory;
+        }
+
+        /// <summary>
+        /// Undoes the latest override and puts the factory it displaced back in force.
+        /// </summary>
+        /// <param name="keyType">Type of the key.</param>
+        /// <exception cref="System.InvalidOperationException">The key is not overridden.</exception>
+        public void RestoreItemViewModelFactory(TKeyType keyType)
+        {
+            Stack<TViewModelFactory> displacedFactories;
+            if (!displacedViewModelFactories.TryGetValue(keyType, out displacedFactories))
+            {
+                throw new InvalidOperationException("The factory for key " + keyType + " is not overridden.");
+            }
+
+            ItemViewModelFactories[keyType] = displacedFactories.Pop();
+            if (displacedFactories.Count == 0)
+            {
+                displacedViewModelFactories.Remove(keyType);
+            }
+        }
+
         #endregion
     }
 }
